Achievement setup trusts every mission to carry a filled-in, unique id. A mission whose id is null makes Initialize throw, so every mission after it in the list is never set up. Missions with an empty id, or with an id another mission already uses, silently end up on the same saved entry and mix their progress.

One badly configured mission should not harm the others. It should be reported with a warning and then left out: no saved entry, no values fed to it, not in the category lists. When an id is repeated, the first mission listed keeps it. Existing saves must stay readable.

The loop in Initialize skips a null mission and then goes straight to SavedData.achievements.ContainsKey(mission.achievementUniqueId). Nothing there asks whether the id is usable. It is assumed to be present and to belong to one mission only, and both assumptions rest on data somebody fills in by hand.

There are two different failures. A null id makes ContainsKey throw ArgumentNullException, which leaves the loop and Initialize with it. An empty or repeated id throws nothing, which is worse in a way: the first mission adds the entry, the second finds the key already there, and both are handed SavedData.achievements for the same key. The entry is probably a reference type, since callers see a mission's progress through SavedData after feeding it, so both missions would write into one record.

Take a list of three missions with the ids "WIN_COMBATS", null and "GLADIATOR_LEVEL_40". Today the first gets its entry with lockedLevel -1, the second throws, and the third never reaches _Initialize. With the check in place the first is set up as before, the second is reported and set aside, and the third gets its own entry. The broken mission costs only itself.

Now take two missions that both have an empty id. Today the first adds an entry under the empty key and the second shares it, so the progress of one shows up as progress of the other. Afterwards neither claims an entry and no empty key is added. If both carried "WIN_COMBATS" instead, the earlier one would keep that entry and the later one would be left out.

For repeats I let list order decide. The alternative is to reject every mission that shares the id, but that would take away progress from a mission that was probably set up correctly first and then copied. Making up a replacement id, say from the mission name, is also tempting, but it would write new keys into the saved data and tie progress to a name that may change. Leaving the mission out is easier to undo: once the id is corrected, the mission simply gets its entry on the next Initialize.

One case must not be mistaken for a repeat: the same mission object appearing twice in the list. It finds its own id already taken, but by itself, and today that is harmless because it is handed the same entry again. So TryClaimEntry remembers which mission owns an id and refuses only when the owner is a different one. A plain set of seen ids would get this wrong and would put a perfectly good mission among the rejected.

Skipping the mission in Initialize is not enough on its own. A mission that never receives its data is still in the achievements list, and Find, the loop in ToggleSaveGame, GetListByCategory and MarkAchievementsWithRetroActivity only test it against null. Calling IncreaseValue or CacheValuesBeforePlaying on a mission without data would probably fail, which would just move the exception to the start of a fight. All four therefore go through one check, IsTracked, so they agree on which missions count.

I record the missions that were refused rather than those that were accepted. Before Initialize has run, the set is empty and IsTracked means exactly the old null test, so anything that reads the lists or toggles saving early gets what it gets today. A set of accepted missions would turn all of those calls into silent no-ops until Initialize, a much larger change than the problem calls for. I also prefer this to removing missions from achievements, which is a public list that other code may hold or fill.

Initialize can be called again, perhaps after an id has been corrected or broken in the meantime. The set is cleared each time, and the owners live in a local dictionary, so nothing from an earlier run decides a later one. A mission that was accepted before and is refused now could still have HandleMissionUnlocked attached, so the refusing branch detaches it. Detaching a handler that was never attached does nothing, which makes that safe on the first run too.

Find gains something from the shared check as well. If a broken copy has the same name as the good mission and comes earlier in the list, the plain name match would return the broken one, and values reported under that name would go nowhere useful. With refused missions passed over, the search carries on to the good one. Callers that report "FORGE_ACHIEVEMENT" or "RED_CHALLEGE_ACHIEVEMENT" keep their calls as they are, provided those missions have proper ids.

The saved format does not change. The keys are still the unique ids, fresh entries still start with lockedLevel -1, and an old entry stored under an empty key is left alone rather than deleted. I use string.IsNullOrEmpty and not a whitespace test, because an id made of spaces is odd but works as a distinct key today and may already have progress under it. The warning carries the mission's name, and for a repeat also the id and the name of the mission that holds it, so whoever maintains the data can find the mistake.

Tests should pin down that a null id between two good missions leaves both of them with entries and accepting values, and that an empty id creates no entry. They should also check that of two missions sharing an id only the first appears in GetListByCategory and gets progress, and that one mission listed twice still works. Toggling saving off and marking retro activity with a refused mission in the list should not throw. Last, a second Initialize after the id is corrected should bring the mission back.

@@ -47,6 +47,9 @@
     private bool saveGameEnabled = true;
     private readonly List<AchievementMission> completedInLastGame = new List<AchievementMission>();
 
+    // Missions that Initialize could not give a saved entry of their own; they are left out everywhere.
+    private readonly HashSet<AchievementMission> missionsWithoutEntry = new HashSet<AchievementMission>();
+
     private void Awake()
     {
         if (instance == null)
@@ -60,7 +63,8 @@
     }
 
     /// <summary>
-    /// Loads the saved progress and hands each mission its entry.
+    /// Loads the saved progress and hands each mission its entry. A mission without a unique id, or
+    /// with the id of another mission before it in the list, gets none and is left out.
     /// </summary>
     public void Initialize()
     {
@@ -73,10 +77,21 @@
         if (SavedData.pendingRewards == null)
             SavedData.pendingRewards = new Dictionary<string, int>();
 
+        missionsWithoutEntry.Clear();
+        Dictionary<string, AchievementMission> entryOwners = new Dictionary<string, AchievementMission>();
+
         foreach (AchievementMission mission in achievements)
         {
             if (mission == null)
                 continue;
+
+            if (!TryClaimEntry(mission, entryOwners))
+            {
+                // It may have been accepted by an earlier call.
+                mission.MissionUnlockedEvent -= HandleMissionUnlocked;
+                missionsWithoutEntry.Add(mission);
+                continue;
+            }
 
             if (!SavedData.achievements.ContainsKey(mission.achievementUniqueId))
                 SavedData.achievements.Add(mission.achievementUniqueId, new AchievementsDataModel.AchievementData { lockedLevel = -1 });
@@ -95,9 +110,42 @@
             AchievementUnlockedEvent(_mission);
     }
 
+    /// <summary>
+    /// Whether the mission can have a saved entry of its own: its unique id is filled in and no
+    /// other mission has taken it. The same mission listed twice keeps its entry.
+    /// </summary>
+    private bool TryClaimEntry(AchievementMission _mission, Dictionary<string, AchievementMission> _entryOwners)
+    {
+        string id = _mission.achievementUniqueId;
+        if (string.IsNullOrEmpty(id))
+        {
+            Debug.LogWarning("Achievement mission '" + _mission.name + "' has no unique id and is left out.");
+            return false;
+        }
+
+        AchievementMission owner;
+        if (_entryOwners.TryGetValue(id, out owner) && owner != _mission)
+        {
+            Debug.LogWarning("Achievement mission '" + _mission.name + "' is left out: its unique id '" + id
+                + "' is already used by '" + owner.name + "'.");
+            return false;
+        }
+
+        _entryOwners[id] = _mission;
+        return true;
+    }
+
+    /// <summary>
+    /// False for empty slots of the list and for the missions Initialize had to leave out.
+    /// </summary>
+    private bool IsTracked(AchievementMission _mission)
+    {
+        return _mission != null && !missionsWithoutEntry.Contains(_mission);
+    }
+
     private AchievementMission Find(string _name)
     {
-        return achievements.Find(x => x != null && x.name == _name);
+        return achievements.Find(x => IsTracked(x) && x.name == _name);
     }
 
     public void IncreaseValue(string _name, float _value = 1)
@@ -152,7 +200,7 @@
             completedInLastGame.Clear();
             foreach (AchievementMission mission in achievements)
             {
-                if (mission != null)
+                if (IsTracked(mission))
                     mission.CacheValuesBeforePlaying();
             }
         }
@@ -164,11 +212,12 @@
     }
 
     /// <summary>
-    /// The missions of a category, but for those whose unique id is listed in _excludedIds.
+    /// The missions of a category, but for those whose unique id is listed in _excludedIds and
+    /// those left out by Initialize.
     /// </summary>
     public List<AchievementMission> GetListByCategory(AchievementMission.GLOBAL_DIFFICULTY _category, params string[] _excludedIds)
     {
-        return achievements.FindAll(x => x != null && x.category == _category && System.Array.IndexOf(_excludedIds, x.achievementUniqueId) < 0);
+        return achievements.FindAll(x => IsTracked(x) && x.category == _category && System.Array.IndexOf(_excludedIds, x.achievementUniqueId) < 0);
     }
 
     /// <summary>
@@ -189,7 +238,7 @@
     {
         foreach (AchievementMission mission in achievements)
         {
-            if (mission != null)
+            if (IsTracked(mission))
                 mission.SetRetroActivity();
         }
         Save();
